The test helpers can only deal with one dialog per step. When a single action in the window brings up two message boxes in a row, such as a confirmation followed by a report, or runs its work dialog more than once, a test has no safe way to answer them all. Arming the helper twice gives two independent watchers that can both land on the first box, or act in either order, and the test then hangs on a box nobody answers. Answering a run of message boxes, or closing a run of work dialogs, should be one call, with each box's text reported in order.

Today OnForm takes a snapshot of Application.OpenForms, starts a 50 ms timer and, on the first tick that finds a visible form outside the snapshot which the predicate accepts, stops the timer and runs the action on it. Answer and CloseWhenDone are both built on it: Answer looks for a form whose type name is MessageBoxForm, stores msgbox_text in a one-element holder and clicks the button whose text matches; CloseWhenDone waits for a BusyDialog whose btnCancel reads Close, keeps the progress and detail labels, and clicks the button. Each call handles exactly one form.

The gap shows up as soon as one step produces more than one dialog. The test has to arm every helper before it invokes the step, because the step blocks in a modal loop until its dialogs are gone. If I write Answer("Yes") and then Answer("OK"), I get two timers, each with the same snapshot taken before either box exists. When the first box appears, whichever timer ticks first clicks a button on it. The other one ticks at almost the same moment and, if that box has not yet been hidden, it matches the very same form and clicks on it as well. Nothing then answers the second box and the test blocks. Even when the timing works out, which timer fires first is not defined, so "Yes" may go to the report and "OK" to the question, and the two holders may hold each other's text.

The root cause is that the single-shot watcher has no idea of any form handled by another watcher. The cure is one watcher that handles a run of forms: it keeps its own record of which forms it has acted on, passes them over afterwards, and hands each new one on with its place in the run. Then the order is the order in which the forms show, and no form can be handled twice.

I considered letting each action arm the next watcher from inside itself, which would also work because the current box is still open at that moment and lands in the new snapshot. But that only helps inside this file; a test cannot chain helpers that way, and every helper would have to grow its own recursion. A count on OnForm itself keeps the chaining in one place and serves Answer, CloseWhenDone and any test that calls OnForm directly.

So OnForm gains a sibling that takes a count and an action receiving the form together with its zero-based index. The existing two-argument OnForm becomes a wrapper that passes a count of one and ignores the index, so its behaviour stays as it was: one form, the timer stopped before the action runs. In the counted version the matched form goes straight into the same list that holds the snapshot, the counter is raised, and only when it reaches the count is the timer stopped, again before the action, as now. A count below one makes no sense and is refused with ArgumentOutOfRangeException rather than leaving a timer that never stops.

Ordering inside the tick matters. For every form except the last, the timer keeps running while the action runs. If the action clicks a button that synchronously opens the next dialog, the tick fires again inside that nested modal loop. Because the form is recorded and the counter raised before the action is called, that re-entrant tick sees the first form as handled and the index already moved on, so it picks up the new dialog with the next index instead of the old one again.

Answer changes from one string to params string[]. Every existing call such as Answer("Yes") still compiles and still gets a holder of length one whose first element is the box's text, exactly as today. With Answer("Yes", "OK") the holder has two elements: the first box that shows is answered with Yes and its text goes to text[0], the second is answered with OK and its text goes to text[1]. Under the present lines the same pair of calls would give two separate one-element holders whose contents depend on timer order. Calling Answer with no buttons at all is refused by the count check, which is the honest result for a request to answer nothing.

CloseWhenDone gets a counted form too, taking how many work dialogs to close. Its holder has two slots per dialog, the status line of the i-th at 2 * i and its figures at 2 * i + 1, so for one dialog the layout is the same as the present two-element holder. The parameterless CloseWhenDone stays with its old documentation and simply asks for one dialog, so Scan, which relies on status[0], is untouched. Since the predicate only matches a BusyDialog whose button already reads Close, a dialog that is still working is never taken early; the count only decides how many finished ones are closed.

OnForm<T> gets the matching counted overload, passing the cast form and its index on. Overload resolution stays clean: the existing generic overload takes one argument and the new one two, while the non-generic ones take two and three, and a lambda with a single parameter cannot bind to a two-parameter action, so no existing call changes its target.

The class summary says the helpers act on a form once it shows; with runs of forms that is no longer the whole truth, so it should mention that a run of forms can be handled as well. The summaries of Answer and of the new overloads describe the order and the layout of the returned holders.

Edge cases I still want to keep in mind: a negative count for CloseWhenDone fails while sizing the holder, before OnForm is reached, which is still a failure at the call and acceptable for a test helper. An action that throws behaves as before, except that for a non-final form the timer keeps ticking; the exception escapes the tick handler either way, so a broken test still fails loudly. A box whose button text does not match is recorded and passed over, as it is left open today, so the next box can still be matched.

A test should pin down that Answer with two buttons answers two successive boxes in the order they appear and that each text lands at its own index; that a single-button Answer still yields a one-element holder with the box's text; and that CloseWhenDone with a count of two collects both dialogs' status lines at indices 0 and 2. Running a step that shows two boxes with the counted helper, where the old pair of calls could leave the second box open, is the case that shows the point of the work.

@@ -10,8 +10,9 @@
 namespace torvavan.Tests
 {
 	/// <summary>
-	/// Reaches the forms' private members the way their events do, and acts on a form once it
-	/// shows, from a timer on the thread whose message loop shows it.
+	/// Reaches the forms' private members the way their events do, and acts on a form, or on
+	/// each of a run of forms, once it shows, from a timer on the thread whose message loop
+	/// shows it.
 	/// </summary>
 	static class Ui
 	{
@@ -52,7 +53,23 @@
 		/// </summary>
 		public static void OnForm(Func<Form, bool> match, Action<Form> act)
 		{
+			OnForm(match, (f, i) => act(f), 1);
+		}
+
+		/// <summary>
+		/// The first nCount shown forms that match accepts get act, each once and in the order
+		/// they are found, with their place in that order from 0; a form open before the call,
+		/// or already acted on, is passed over. One timer serves the whole run, so no form is
+		/// handed on twice, even when act opens the next form itself.
+		/// </summary>
+		public static void OnForm(Func<Form, bool> match, Action<Form, int> act, int nCount)
+		{
+			if (nCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("nCount");
+			}
 			var before = new System.Collections.ArrayList(Application.OpenForms);
+			int nDone = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -61,8 +78,12 @@
 				{
 					if (!before.Contains(f) && f.Visible && match(f))
 					{
-						timer.Stop();
-						act(f);
+						before.Add(f);
+						if (++nDone == nCount)
+						{
+							timer.Stop();
+						}
+						act(f, nDone - 1);
 						return;
 					}
 				}
@@ -75,23 +96,30 @@
 			OnForm(f => f is T, f => act((T)f));
 		}
 
+		public static void OnForm<T>(Action<T, int> act, int nCount) where T : Form
+		{
+			OnForm(f => f is T, (f, i) => act((T)f, i), nCount);
+		}
+
 		/// <summary>
-		/// Answers the next message box with its button strButton; returns a holder of its text.
+		/// Answers the next message boxes in the order they show, the first with its button
+		/// strButtons[0], the next with strButtons[1] and so on; returns a holder of their
+		/// texts, one for each box in the same order.
 		/// </summary>
-		public static string[] Answer(string strButton)
+		public static string[] Answer(params string[] strButtons)
 		{
-			string[] text = new string[1];
-			OnForm(f => f.GetType().Name == "MessageBoxForm", f =>
+			string[] text = new string[strButtons.Length];
+			OnForm(f => f.GetType().Name == "MessageBoxForm", (f, i) =>
 			{
-				text[0] = Field<string>(f, "msgbox_text");
+				text[i] = Field<string>(f, "msgbox_text");
 				foreach (Button b in Field<Button[]>(f, "buttons"))
 				{
-					if (b != null && b.Text == strButton)
+					if (b != null && b.Text == strButtons[i])
 					{
 						b.PerformClick();
 					}
 				}
-			});
+			}, strButtons.Length);
 			return text;
 		}
 
@@ -101,13 +129,23 @@
 		/// </summary>
 		public static string[] CloseWhenDone()
 		{
-			string[] text = new string[2];
-			OnForm(f => f is BusyDialog && Field<Button>(f, "btnCancel").Text == "Close", f =>
+			return CloseWhenDone(1);
+		}
+
+		/// <summary>
+		/// Clicks Close on the next nDialogs work dialogs, each once its work is over; returns
+		/// the status line and figures of each in turn, those of the i-th dialog at 2 * i and
+		/// 2 * i + 1.
+		/// </summary>
+		public static string[] CloseWhenDone(int nDialogs)
+		{
+			string[] text = new string[2 * nDialogs];
+			OnForm(f => f is BusyDialog && Field<Button>(f, "btnCancel").Text == "Close", (f, i) =>
 			{
-				text[0] = Field<Label>(f, "progressText").Text;
-				text[1] = Field<Label>(f, "detailText").Text;
+				text[2 * i] = Field<Label>(f, "progressText").Text;
+				text[2 * i + 1] = Field<Label>(f, "detailText").Text;
 				Field<Button>(f, "btnCancel").PerformClick();
-			});
+			}, nDialogs);
 			return text;
 		}
 
